The SEFAZ status query only says whether the service is online. A short stoppage (cStat 108), a stoppage with no forecast of return (cStat 109) and a reply about something else all come back as plain "not online", so a screen has to know the codes itself to tell the user whether to wait a little or plan for a long outage. The status result should state which of these cases applies. Everything it carries today keeps its value and meaning; only its text form may grow to show the extra information.

The status query reduces the availability of the service to one boolean. Online is true when the reply carries cStat 107 and false for everything else, and the comment above the return says so openly: any other code still produces a result with that code and its reason. Nothing is lost, since CStat and Motivo are there, but the only interpreted value in the result is a yes or no.

That is too coarse for the question a user has when the answer is no. In the national CT-e code table, 108 means the service is stopped for a short time and 109 means it is stopped with no forecast. The first suggests trying again in a few minutes, the second suggests arranging the day around an outage. A third group has nothing to do with availability: SEFAZ answered, but the code talks about the query itself, such as a rejection. Today all three share Online false, and a consumer has to compare integers or read Motivo to separate them.

I want the interpretation to live next to the data it interprets. StatusServicoResultado already holds CStat, so a computed property on the record can derive the case from it with no new input. I call it Disponibilidade, of a new enum type DisponibilidadeServico, with the values NaoInformada, EmOperacao, ParalisadoMomentaneamente and ParalisadoSemPrevisao. I avoid the word situação because ConsultarSituacao already uses it for a document, and here the subject is the service.

The obvious alternative is another positional parameter on the record, filled in by ConsultarStatus. I reject it because it changes the constructor and the deconstruction, which would break any code that builds a result by hand, and the status form takes a function returning this very type, so tests may well do that. It would also allow a result whose code says 108 while the case says something else. A derived property cannot disagree with CStat. Replacing Online with the enum is out as well, because existing readers depend on it.

The number 107 would then be needed in two places, the Online comparison and the new switch. I give the three codes names as public constants on the record and let ConsultarStatus compare against CStatEmOperacao. The constant is 107, so Online is computed exactly as before; the gain is that the boolean and the enum cannot drift apart over which code means "in operation".

With a reply of cStat 108, the present lines give Online false and CStat 108 with the reason text, and a reply of 109 differs only in the number and the text. Under the new lines both keep those values, and Disponibilidade is ParalisadoMomentaneamente for the first and ParalisadoSemPrevisao for the second. With 107, Online stays true and Disponibilidade is EmOperacao.

The codes outside these three need a deliberate answer. I map them to NaoInformada rather than to a kind of stoppage, because a rejected query is no evidence that the service is down, and telling the user to wait would be wrong advice. It is also the zero value of the enum, so an uninitialised variable claims nothing. A failure to reach SEFAZ at all is a different matter: there is no reply to map, so no result exists and nothing here changes for it.

There is one side effect on the record itself. The generated ToString of a record prints its public instance properties, computed ones included, so the text form gains Disponibilidade at the end. Equality is untouched, because it compares stored fields and this property stores nothing; the constants are static and appear in neither. If some code serialises the result, the property would probably show up there too, which is harmless but worth checking. The summary of ConsultarStatus and the comment above the return both describe only the 107 split, so they should mention the new reading, and the opening comment deserves a sentence about it.

A test can pin this down without any network, which is another benefit of deriving the value on the record: build a StatusServicoResultado with CStat 107, 108, 109 and one unrelated code such as 215, and check the four resulting values. It should also check that two results with equal constructor arguments still compare equal. Checking that Online agrees with EmOperacao needs a real reply through ConsultarStatus, so that belongs with whatever tests already query the service. How the screens word each case is a separate decision; they keep working as they are until they choose to read the new property.

@@ -4,22 +4,63 @@
  * UnimakeConfig.Montar from the company settings kept by the constructor. They run the service
  * synchronously with Executar and then map its Result into plain values, so a missing certificate
  * setting throws before any request is made. Certificate listing is static and does not use those
- * settings.
+ * settings. The status result also tells a short stoppage of the service from one with no
+ * forecast of return, derived from the cStat of the reply.
  */
 using Unimake.Business.DFe.Xml.CTe;
 
 namespace CalvaNor.Core.Fiscal;
 
+/// <summary>O que a resposta do Status do Serviço diz sobre a disponibilidade da SEFAZ.</summary>
+public enum DisponibilidadeServico
+{
+    /// <summary>O cStat não trata da disponibilidade (ex.: a própria consulta foi rejeitada).</summary>
+    NaoInformada = 0,
+
+    /// <summary>Serviço em operação.</summary>
+    EmOperacao,
+
+    /// <summary>Parada curta: vale tentar de novo em alguns minutos.</summary>
+    ParalisadoMomentaneamente,
+
+    /// <summary>Parada sem previsão de retorno.</summary>
+    ParalisadoSemPrevisao
+}
+
 public sealed record StatusServicoResultado(
     bool Online, int CStat, string Motivo, string VersaoAplicacao,
-    string TempoMedio, DateTime? DataHoraRecebimento);
+    string TempoMedio, DateTime? DataHoraRecebimento)
+{
+    /// <summary>cStat de serviço em operação.</summary>
+    public const int CStatEmOperacao = 107;
+
+    /// <summary>cStat de serviço paralisado momentaneamente (curto prazo).</summary>
+    public const int CStatParalisadoMomentaneamente = 108;
+
+    /// <summary>cStat de serviço paralisado sem previsão.</summary>
+    public const int CStatParalisadoSemPrevisao = 109;
+
+    /// <summary>Disponibilidade do serviço, sempre derivada do <see cref="CStat"/>.</summary>
+    public DisponibilidadeServico Disponibilidade => CStat switch
+    {
+        CStatEmOperacao => DisponibilidadeServico.EmOperacao,
+        CStatParalisadoMomentaneamente => DisponibilidadeServico.ParalisadoMomentaneamente,
+        CStatParalisadoSemPrevisao => DisponibilidadeServico.ParalisadoSemPrevisao,
+        // A rejected query is no evidence that the service is down.
+        _ => DisponibilidadeServico.NaoInformada
+    };
+}
 
 public sealed class SefazService
 {
     private readonly ConfiguracaoEmpresa _cfg;
     public SefazService(ConfiguracaoEmpresa cfg) => _cfg = cfg;
 
-    /// <summary>Consulta o Status do Serviço do CT-e na SEFAZ (cStat 107 = online).</summary>
+    /// <summary>
+    /// Consulta o Status do Serviço do CT-e na SEFAZ (cStat 107 = online).
+    /// Quando não está online, <see cref="StatusServicoResultado.Disponibilidade"/> separa a
+    /// parada momentânea (108) da parada sem previsão (109).
+    /// </summary>
     public StatusServicoResultado ConsultarStatus()
     {
         var consStat = new ConsStatServCte
@@ -34,9 +75,9 @@
         servico.Executar();
         var r = servico.Result;
         // Online is true only for cStat 107; any other code still returns a result carrying that
-        // code and its reason.
+        // code and its reason, and Disponibilidade tells which kind of stoppage it is, if any.
         return new StatusServicoResultado(
-            Online: r.CStat == 107,
+            Online: r.CStat == StatusServicoResultado.CStatEmOperacao,
             CStat: r.CStat,
             Motivo: r.XMotivo ?? "",
             VersaoAplicacao: r.VerAplic ?? "",
